When a race test fails, the failure rarely says why. A finish that brings up the wrong screen runs the drive loop to its step limit before anything is reported. A race that never loads ends in a bare cast error. Progress states are compared as bare integers, and most screen checks fail with only "Assert.True() Failure". The race helpers and the final-race tests should fail right away when the race settles on another screen. Each failure should say what was expected and what the race shows instead: the player's position, the car state, and which race screens are up.

The helpers at the top of this test class drive a real game through the fixture. PlayRace presses through the race popups. It waits in RunUntil for a GamePlayState that is no longer loading, then hard-casts the current state to GamePlayState. It releases space and runs the countdown, then checks with Assert.Equal that the car is in ECS_RIDE. DriveOverTheFinish parks the player's car three segments before the finish. It holds W inside RunUntil until one particular screen shows. QuitToMenu waits for the game manager to report EBJ_MAIN_MENU. Almost every check the tests make goes through these helpers or through plain Assert.True on a screen stack.

The weak spots show up when something goes wrong. Take the final race. FinalRaceLostShowsTheLoseScreenThenTheMap puts the rival past the line and expects SE_RACE_FINISHED_FINAL_LOSE. If the game shows SE_RACE_FINISHED_FINAL_WIN instead, the predicate inside DriveOverTheFinish never becomes true, because it only asks about the expected screen. The loop keeps holding W until it reaches its limit of 1000. What ends the test is whatever the fixture does on a timeout, probably a generic failure. Nothing in that failure says the race has in fact finished, on the other screen. The same holds for the out-of-fuel wait in RunningOutOfFuelInterruptsTheRace.

PlayRace has a similar gap. If the popups never lead into a race, the wait for a loaded GamePlayState runs out. If the fixture's wait merely returns, the cast `(GamePlayState)m_game.CurrentState()` throws an InvalidCastException that does not name the race id. The ECS_RIDE check then reports two enum values with no hint of which race it was. The rest of the file relies on parameterless Assert.True and Assert.False, for example on SE_PAUSE_MENU, SE_RACE_FINISHED_STANDINGS, SE_FINAL_BG, SE_CAREERMODE_MAP and the final-race chat. These fail with a message that says only that true was expected.

I want two things. Waits that can end on a different race screen should stop as soon as that happens. Every check should then carry a message that describes the race. For the description I add a small static table of the screens that end or interrupt a race: the career finish, the standings, the final win and lose screens, out of fuel, and the pause menu. A Describe helper reports the player's position, the player's car state and the screens from that table that IsShown finds on the race's ScreenStack. Everything it calls is already used in the file: GetPlayerPosition, GetPlayerCar().GetCarParams().GetCarState() and IsShown. No new getters are invented.

For the early stop I add a second helper that returns true when some screen of the table other than the expected one is on the stack. DriveOverTheFinish's predicate becomes "expected screen shown, or another race screen shown". Right after the wait comes an Assert.True on the expected screen, with a message that names it and appends Describe. The out-of-fuel wait gets the same treatment. In the lose scenario above, the loop now ends on the first step where the win screen appears. The failure then reads "driving over the finish should show SE_RACE_FINISHED_FINAL_LOSE; player position 0, car state …, screens shown [SE_RACE_FINISHED_FINAL_WIN]". Today the same case is a timeout with no detail.

I considered keeping the wait as it is and only adding an assertion afterwards. But the fixture probably fails on its own when RunUntil hits its limit, so an assertion placed after the wait might never run. Stopping the loop on a competing screen is what lets the message be reached. One assumption stands behind it: a race shows a single finish screen, and the standings appear only after a press. If a race ever flashed one finish screen before another, the early stop would turn that into a failure. Nothing in these tests suggests it does, since each test expects exactly one finish screen and the career test presses through to the standings.

In PlayRace the hard cast becomes an `as` cast followed by Assert.True. The message names the race id and the type name of whatever state the game is in. A second assertion checks that the race is no longer loading, because that is the other half of the wait's condition. If the fixture returns from an expired wait, the test would otherwise go on and drive a race still being loaded. The ECS_RIDE check keeps the same comparison, now written as Assert.True on equality. Its message names the race id, the actual car state and the Describe text. xUnit's Assert.Equal has no message overload for enums, which is why I don't keep it.

QuitToMenu gets a check after its wait that the game manager really reports EBJ_MAIN_MENU. If it does not, the message names the state it does report. This is the same condition the wait uses, so when things go right the assertion is redundant. When things go wrong it tells me whether the quit stopped in the race or somewhere else.

In PlayFinalRace the chat checks gain messages that tie them to the setup. The chat should open once all 36 career races are won. It should be gone after the 7 continue presses. Closing it should leave the career map. The unlock check today is `Assert.Equal((int)LevelProgressState.LPS_UNLOCKED, save.GetRaceState(36))`. It reports two bare integers, so a reader has to map them back to enum members. I cast the stored state to LevelProgressState and compare that. The message then prints the member name, for example LPS_COMPLETE_SKILL, if race 36 was marked done by mistake.

FinalRaceLostShowsTheLoseScreenThenTheMap looks up the rival with GetOpponentPosition(TEXT_BOBO) and hands the result straight to GetCar. PlayFinalRace already asserts that every npc of race 36 is in the race. But if TEXT_BOBO ever dropped out of that list, the -1 would hit GetCar and fail somewhere inside the game. I keep the position in a local and assert it is not negative, with a message saying the final rival is missing. The NotEqual on the player's position becomes an Assert.True on the same inequality, with the Describe text. The checks on the map and SE_FINAL_BG get messages that say which screen should or should not follow a lost final. The won-final test gets matching messages for the ending screen and for the map after EIPA_RACE_FINISH_FINAL.

The pause-menu checks, in PauseAndQuit and in the refuel test, and the standings check in FinishingFirstPaysTheRewardAndThreePoints keep their conditions and gain Describe messages. If Escape did not pause because the race had already ended, the message shows the finish screen sitting on the stack.

In the theme test, Assert.Single with a predicate does report a count, but not which theme or tunnel failed. The loop covers three themes, so I resolve the tunnel animation once. I assert it exists, since GetAnimbject probably returns null for an unknown name, and count its entries in m_animsToUpdateDefault with FindAll. Exactly one is required, as before. The message names the theme, the tunnel and how many times it is ticked. The spectators check becomes a Contains on the list with a message naming the theme and people_03. Requiring the animation to exist is a small tightening. Otherwise every check keeps its condition, so passing tests pass as before. The only behaviour that changes is that a wait which ends on the wrong race screen now fails at once, with its cause in the message.

@@ -42,13 +42,16 @@
                 m_game.Press(new ButtonEvent(EInkPressAction.EIPA_RACE_PLAY, 0));
             }
             m_game.RunUntil(() => m_game.CurrentState() is GamePlayState game && !GameFixture.Field<bool>(game, "m_isLoading"), 200);
-            var race = (GamePlayState)m_game.CurrentState();
+            var race = m_game.CurrentState() as GamePlayState;
+            Assert.True(race != null, "race " + raceId + " did not start: the game is in " + m_game.CurrentState()?.GetType().Name);
+            Assert.False(GameFixture.Field<bool>(race, "m_isLoading"), "race " + raceId + " is still loading");
             race.OnKeyReleased(Keys.Space);
             for (int i = 0; i < 3; i++)
             {
                 race.OnUpdate(1.0f);
             }
-            Assert.Equal(CarState.ECS_RIDE, race.GetPlayerCar().GetCarParams().GetCarState());
+            CarState state = race.GetPlayerCar().GetCarParams().GetCarState();
+            Assert.True(state == CarState.ECS_RIDE, "after the countdown of race " + raceId + " the player's car is in " + state + ", not " + CarState.ECS_RIDE + "; " + Describe(race));
             return race;
         }
 
@@ -57,9 +60,51 @@
             return GameFixture.Field<ScreenStack>(race, "m_screenStack").IsOnStack(screen);
         }
 
+        /// <summary>The screens that end or interrupt a race.</summary>
+        private static readonly ScreenEnum[] s_raceScreens =
+        {
+            ScreenEnum.SE_RACE_FINISHED_CAREERMODE,
+            ScreenEnum.SE_RACE_FINISHED_STANDINGS,
+            ScreenEnum.SE_RACE_FINISHED_FINAL_WIN,
+            ScreenEnum.SE_RACE_FINISHED_FINAL_LOSE,
+            ScreenEnum.SE_OUT_OF_FUEL,
+            ScreenEnum.SE_PAUSE_MENU,
+        };
+
+        /// <summary>Where the race stands, for assertion messages: position, car state and the race screens shown.</summary>
+        private static string Describe(GamePlayState race)
+        {
+            var shown = new List<string>();
+            foreach (ScreenEnum screen in s_raceScreens)
+            {
+                if (IsShown(race, screen))
+                {
+                    shown.Add(screen.ToString());
+                }
+            }
+            return "player position " + race.GetPlayerPosition()
+                + ", car state " + race.GetPlayerCar().GetCarParams().GetCarState()
+                + ", screens shown [" + string.Join(", ", shown) + "]";
+        }
+
+        /// <summary>True when a race screen other than the expected one is shown, so waiting longer is pointless.</summary>
+        private static bool OtherRaceScreenShown(GamePlayState race, ScreenEnum expected)
+        {
+            foreach (ScreenEnum screen in s_raceScreens)
+            {
+                if (screen != expected && IsShown(race, screen))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void QuitToMenu()
         {
             m_game.RunUntil(() => Globals.s_gameManager.GetCurrentstate() == BJ_States.EBJ_MAIN_MENU, 200);
+            var state = Globals.s_gameManager.GetCurrentstate();
+            Assert.True(state == BJ_States.EBJ_MAIN_MENU, "quitting the race should lead back to the menu; the game is in " + state);
         }
 
         /// <summary>The car put on the segment this many before the finish line (a negative count: past it).</summary>
@@ -77,8 +122,9 @@
             m_game.RunUntil(() =>
             {
                 race.OnKeyHold(Keys.W);
-                return IsShown(race, shown);
+                return IsShown(race, shown) || OtherRaceScreenShown(race, shown);
             }, 1000);
+            Assert.True(IsShown(race, shown), "driving over the finish should show " + shown + "; " + Describe(race));
         }
 
         /// <summary>
@@ -98,14 +144,15 @@
             }
             m_game.Press(EInkPressAction.EIPA_GOTO_SCREEN, ScreenEnum.SE_MAIN_MENU, TargetConstantsId.TCI_PROFILE_1);
             m_game.Press(EInkPressAction.EIPA_GOTO_SCREEN, ScreenEnum.SE_CAREERMODE_MAP);
-            Assert.True(m_game.IsOnStack(ScreenEnum.SE_CHAT_BEFORE_FINAL_RACE));
+            Assert.True(m_game.IsOnStack(ScreenEnum.SE_CHAT_BEFORE_FINAL_RACE), "with all 36 career races won, the career map should open with the chat before the final race");
             for (int press = 0; press < 7; press++)
             {
                 m_game.Press(EInkPressAction.EIPA_CHAT_CONTINUE);
             }
-            Assert.False(m_game.IsOnStack(ScreenEnum.SE_CHAT_BEFORE_FINAL_RACE));
-            Assert.True(m_game.IsOnStack(ScreenEnum.SE_CAREERMODE_MAP));
-            Assert.Equal((int)LevelProgressState.LPS_UNLOCKED, save.GetRaceState(36));
+            Assert.False(m_game.IsOnStack(ScreenEnum.SE_CHAT_BEFORE_FINAL_RACE), "the chat before the final race is still open after 7 continue presses");
+            Assert.True(m_game.IsOnStack(ScreenEnum.SE_CAREERMODE_MAP), "closing the chat before the final race should leave the career map");
+            var finalState = (LevelProgressState)save.GetRaceState(36);
+            Assert.True(finalState == LevelProgressState.LPS_UNLOCKED, "the final race should be unlocked after the chat, it is " + finalState);
 
             var race = PlayRace(36);
             foreach (int npc in Globals.s_levelDataLoader.m_levelData[36].GetNpc())
@@ -120,7 +167,7 @@
         {
             race.OnKeyPressed(Keys.Escape);
             m_game.Settle();
-            Assert.True(IsShown(race, ScreenEnum.SE_PAUSE_MENU));
+            Assert.True(IsShown(race, ScreenEnum.SE_PAUSE_MENU), "escape should open the pause menu; " + Describe(race));
             m_game.Press(EInkPressAction.EIPA_RACE_QUIT);
             m_game.Press(EInkPressAction.EIPA_GENERIC_YES);
             QuitToMenu();
@@ -149,7 +196,7 @@
             Assert.Equal(cash + Globals.s_levelDataLoader.m_levelData[0].GetReward(), Globals.s_saveGame.GetPlayerCash());
             Assert.Equal(3, Globals.s_saveGame.GetRacePoints(0));
             m_game.Press(EInkPressAction.EIPA_RACE_FINISH_STANDINGS);
-            Assert.True(IsShown(race, ScreenEnum.SE_RACE_FINISHED_STANDINGS));
+            Assert.True(IsShown(race, ScreenEnum.SE_RACE_FINISHED_STANDINGS), "the standings should follow the career finish screen; " + Describe(race));
             m_game.Press(EInkPressAction.EIPA_RACE_QUIT);
             QuitToMenu();
         }
@@ -162,12 +209,13 @@
             m_game.RunUntil(() =>
             {
                 race.OnKeyHold(Keys.W);
-                return IsShown(race, ScreenEnum.SE_OUT_OF_FUEL);
+                return IsShown(race, ScreenEnum.SE_OUT_OF_FUEL) || OtherRaceScreenShown(race, ScreenEnum.SE_OUT_OF_FUEL);
             }, 1000);
+            Assert.True(IsShown(race, ScreenEnum.SE_OUT_OF_FUEL), "driving with an empty tank should show the out of fuel screen; " + Describe(race));
 
             // With the tank empty, continuing is refused and the quit confirmation is offered.
             m_game.Press(EInkPressAction.EIPA_RACE_CONTINUE_FUEL);
-            Assert.True(IsShown(race, ScreenEnum.SE_OUT_OF_FUEL));
+            Assert.True(IsShown(race, ScreenEnum.SE_OUT_OF_FUEL), "continuing with an empty tank should keep the out of fuel screen; " + Describe(race));
             m_game.Press(EInkPressAction.EIPA_GENERIC_YES);
             QuitToMenu();
         }
@@ -183,7 +231,7 @@
 
             race.OnKeyPressed(Keys.Escape);
             m_game.Settle();
-            Assert.True(IsShown(race, ScreenEnum.SE_PAUSE_MENU));
+            Assert.True(IsShown(race, ScreenEnum.SE_PAUSE_MENU), "escape should open the pause menu; " + Describe(race));
             m_game.Press(EInkPressAction.EIPA_CAR_REFUEL);
             m_game.Press(EInkPressAction.EIPA_GENERIC_YES);
             Assert.Equal(cash - refuel, Globals.s_saveGame.GetPlayerCash());
@@ -217,26 +265,28 @@
             m_game.Press(EInkPressAction.EIPA_RACE_QUIT);
             QuitToMenu();
             m_game.Settle();
-            Assert.True(m_game.IsOnStack(ScreenEnum.SE_FINAL_BG));
+            Assert.True(m_game.IsOnStack(ScreenEnum.SE_FINAL_BG), "winning the final race should lead to the ending screen");
             m_game.Press(EInkPressAction.EIPA_RACE_FINISH_FINAL);
-            Assert.False(m_game.IsOnStack(ScreenEnum.SE_FINAL_BG));
-            Assert.True(m_game.IsOnStack(ScreenEnum.SE_CAREERMODE_MAP));
+            Assert.False(m_game.IsOnStack(ScreenEnum.SE_FINAL_BG), "the ending screen is still shown after finishing it");
+            Assert.True(m_game.IsOnStack(ScreenEnum.SE_CAREERMODE_MAP), "the career map should follow the ending screen");
         }
 
         [Fact]
         public void FinalRaceLostShowsTheLoseScreenThenTheMap()
         {
             var race = PlayFinalRace();
+            int rival = race.GetOpponentPosition((int)TextLabels.TEXT_BOBO);
+            Assert.True(rival >= 0, "the final rival is not in the final race");
             // The rival is already past the finish line.
-            PutBeforeTheFinish(race, race.GetCar(race.GetOpponentPosition((int)TextLabels.TEXT_BOBO)), -2);
+            PutBeforeTheFinish(race, race.GetCar(rival), -2);
             DriveOverTheFinish(race, ScreenEnum.SE_RACE_FINISHED_FINAL_LOSE);
 
-            Assert.NotEqual(0, race.GetPlayerPosition());
+            Assert.True(race.GetPlayerPosition() != 0, "the player should not win with the rival past the line; " + Describe(race));
             m_game.Press(EInkPressAction.EIPA_RACE_QUIT);
             QuitToMenu();
             m_game.Settle();
-            Assert.True(m_game.IsOnStack(ScreenEnum.SE_CAREERMODE_MAP));
-            Assert.False(m_game.IsOnStack(ScreenEnum.SE_FINAL_BG));
+            Assert.True(m_game.IsOnStack(ScreenEnum.SE_CAREERMODE_MAP), "losing the final race should lead back to the career map");
+            Assert.False(m_game.IsOnStack(ScreenEnum.SE_FINAL_BG), "losing the final race should not show the ending screen");
         }
 
         /// <summary>A race's theme ticks its own tunnels, each once, and the start's spectators.</summary>
@@ -255,8 +305,11 @@
                 fancies.LoadFancies(theme);
                 fancies.SetFancies(theme);
                 var ticked = GameFixture.Field<List<AnimObject>>(fancies, "m_animsToUpdateDefault");
-                Assert.Single(ticked, anim => anim == fancies.GetAnimbject(tunnel));
-                Assert.Contains(fancies.GetAnimbject("people_03"), ticked);
+                AnimObject tunnelAnim = fancies.GetAnimbject(tunnel);
+                Assert.True(tunnelAnim != null, theme + " has no " + tunnel + " animation");
+                int tunnelTicks = ticked.FindAll(anim => anim == tunnelAnim).Count;
+                Assert.True(tunnelTicks == 1, theme + " ticks " + tunnel + " " + tunnelTicks + " times, not once");
+                Assert.True(ticked.Contains(fancies.GetAnimbject("people_03")), theme + " does not tick the start's spectators people_03");
                 fancies.Deinitialize();
             }
         }
